Packing a packet whose list or dictionary holds more than 255 entries silently produces a broken stream. The element count travels as one byte, so 256 entries go out with a count of 0 and 300 with a count of 44, but every element is still written after it. The receiver then stops early or reads leftover elements as the next fields. Oversized collections in GuidListPacket, GuidBytesPacket, GuidDictionaryPacket, GuidChildrenPacket and GuidSetPacket should be refused with a clear exception before any of their body goes out. Collections of 255 or fewer entries should be packed exactly as today.

Every variable-length collection in these packets goes on the wire as a one-byte count followed by that many elements. On the write side, each PackBody produces the count with a plain narrowing cast: `(byte)Ids.Count`, `(byte)Payload.Count`, `(byte)Attributes.Count`, `(byte)ChildIds.Count` and `(byte)Entries.Count`. It then loops over the whole collection and writes every element. In C# that cast is unchecked by default, so a size above 255 wraps silently, and the loop afterwards still writes everything.

The comments beside three of the casts already admit this. They say the count matches the elements only while the collection holds 255 entries or fewer. Admitting it does not handle it, though. Nothing stops a caller from filling Ids with 256 Guids and packing it, and the result is a stream that does not agree with itself.

Two examples show how bad this is. With 256 Guids in GuidListPacket.Ids, `(byte)256` is 0, so the body is a zero count followed by all 256 Guids. The reader's UnpackBody reads 0, skips its loop, and leaves every Guid unread in the stream. With 300 Guids, `(byte)300` is 44. The reader takes 44 Guids and leaves the other 256 behind, to be read as whatever comes next. Neither case raises an error on either side. The receiver just gets wrong data.

GuidDictionaryPacket is the worst case. Its reader makes ReadString/ReadInt32 pairs, so a wrapped count leaves it reading fewer pairs than were written, with the remaining keys and integers left in the stream. The result is missing pairs, with the leftover keys and integers read as whatever comes next.

I cannot widen the count. The one-byte prefix is the protocol, and the other end reads it with ReadByte. A ushort or varint count would break compatibility for every existing peer and any stored stream. Cutting the collection down to 255 entries before writing is no better: the packet would arrive well-formed but with data quietly dropped, which is the same silent loss in a tidier shape. The only honest response on the sending side is to refuse to pack a collection the format cannot express, and to say why.

Five PackBody methods need the same check, so I want one small static helper in this file. It takes the collection size and the property name, throws InvalidOperationException when the size exceeds byte.MaxValue, and returns the narrowed byte otherwise. InvalidOperationException fits because the arguments are not malformed. The packet's current state simply cannot be serialized, and the caller has to change it first. The message names the field, the actual count and the limit. For the 256-Guid example it reads "Ids holds 256 entries, but at most 255 fit in the one-byte count." The helper is internal and static and lives next to the packets that use it. The Packet base class probably lives elsewhere, and I do not want to touch it for a detail of this file's wire layout. The file already imports System, so the exception type needs no new using.

Order inside each PackBody matters. In GuidListPacket and GuidSetPacket the count is the first thing written, so swapping the cast for the helper call is enough. In GuidBytesPacket, GuidDictionaryPacket and GuidChildrenPacket a Guid is written before the count. If I only replaced the cast, an oversized collection would throw after Owner, SessionId or ParentId had already gone into the writer, leaving a partial body behind. So in those three I compute the checked count into a local first, then write the leading Guid, then write the local. For valid input the bytes on the wire are identical: the same Guid, the same byte, the same elements in the same order. The write call still resolves to the byte overload, because the local is typed byte just as the cast expression was.

Collections of 0 to 255 entries behave exactly as before. For 255 the helper returns 255 and the reader loops 255 times. For 0 it returns 0 and nothing follows, as the readers expect. Only sizes of 256 and up change, and they change from a corrupt stream to an exception. Negative counts are impossible because collection Count is never negative, so the helper needs no lower-bound check.

The null cases stay as they are, deliberately, since this change is about counts only. GuidDictionaryPacket's constructor comment still holds: Attributes starts null, and reading its Count for the helper call still throws NullReferenceException. The list packets still create their lists in the constructor. The readers are untouched. They cannot see the problem anyway, because a wrapped count is a perfectly valid byte to them.

The comments next to the old casts become false once the check exists. They say the count agrees with the elements only up to 255, implying larger collections still go out. I replace them with comments saying oversized collections are refused before any body field is written. The class summaries describe only the layout, which does not change, so they can stay.

Tests should pin down three things for each of the five packets. A collection of exactly 255 entries packs and unpacks round-trip with all 255 elements back. A collection of 256 makes packing throw InvalidOperationException with the field name in the message. An empty collection still round-trips as an empty collection. For the three Guid-first packets it is also worth checking that a failed pack leaves nothing of the body in the writer. The existing dictionary round-trip with two entries, "hp" and "atk", must keep passing unchanged, and it will: a count of 2 goes through the helper as 2.

@@ -54,6 +54,22 @@
 }
 
 /// <summary>
+/// Narrows a collection size to the one-byte count that precedes variable-length collections on
+/// the wire. Sizes the byte cannot hold are refused instead of being allowed to wrap, because a
+/// wrapped count would disagree with the elements written after it.
+/// </summary>
+internal static class PacketCollectionCount
+{
+	public static byte ToByte(int count, string fieldName)
+	{
+		if (count > byte.MaxValue)
+			throw new InvalidOperationException(
+				fieldName + " holds " + count + " entries, but at most " + byte.MaxValue + " fit in the one-byte count.");
+		return (byte)count;
+	}
+}
+
+/// <summary>
 /// Body is one Guid under command 213; it is written and read with no prefix or count.
 /// </summary>
 [Protocol(new PacketCommand[]{(PacketCommand)213})]
@@ -131,9 +147,9 @@
 	
 	protected override void PackBody(IBinaryStream writer)
 	{
-		// The count is narrowed to one byte, so it matches the Guids written after it only while
-		// the list holds 255 entries or fewer.
-		writer.Write((byte)Ids.Count);
+		// The count must fit in one byte; a list of more than 255 entries is refused before any
+		// body field is written, so the count always matches the Guids written after it.
+		writer.Write(PacketCollectionCount.ToByte(Ids.Count, "Ids"));
 			foreach (var v in Ids)
 				writer.Write(v);
 		
@@ -461,10 +477,11 @@
 	
 	protected override void PackBody(IBinaryStream writer)
 	{
+		// Payload's length is checked before Owner goes out, so more than 255 entries are refused
+		// without leaving a partial body behind.
+		byte len = PacketCollectionCount.ToByte(Payload.Count, "Payload");
 		 writer.Write(Owner);
-		// Payload's length is cast to byte, so the count reflects the bytes written only for 0 to
-		// 255 entries.
-		writer.Write((byte)Payload.Count);
+		writer.Write(len);
 			foreach (var v in Payload)
 				writer.Write(v);
 		
@@ -612,8 +629,11 @@
 	
 	protected override void PackBody(IBinaryStream writer)
 	{
+		// The pair count is checked before SessionId goes out, so more than 255 pairs are refused
+		// without leaving a partial body behind.
+		byte len = PacketCollectionCount.ToByte(Attributes.Count, "Attributes");
 		 writer.Write(SessionId);
-		writer.Write((byte)Attributes.Count);
+		writer.Write(len);
 			// Pairs go out in the dictionary's enumeration order, key then value for each,
 			// mirroring the read loop.
 			foreach(var v in Attributes)
@@ -687,10 +707,11 @@
 	
 	protected override void PackBody(IBinaryStream writer)
 	{
+		// The child count is checked before ParentId goes out, so more than 255 children are
+		// refused without leaving a partial body behind.
+		byte len = PacketCollectionCount.ToByte(ChildIds.Count, "ChildIds");
 		 writer.Write(ParentId);
-		// Narrowed to one byte, so more than 255 children would make the written count disagree
-		// with the Guids that follow.
-		writer.Write((byte)ChildIds.Count);
+		writer.Write(len);
 			foreach(var v in ChildIds)
 				writer.Write(v);
 	}
@@ -737,7 +758,8 @@
 	
 	protected override void PackBody(IBinaryStream writer)
 	{
-		writer.Write((byte)Entries.Count);
+		// More than 255 entries cannot be expressed by the one-byte count and are refused.
+		writer.Write(PacketCollectionCount.ToByte(Entries.Count, "Entries"));
 			foreach (var v in Entries)
 				writer.Write(v);
 
